Restarting the Net.Tcp port sharing service also takes down every service that depends on it, and nothing brings those back. A machine can come out of the restart with port sharing running and its users silently stopped. Callers who restart and start port sharing should be able to ask that the dependents that were running are started again, with any that will not start named in the error while the rest still come up. Callers should also be able to find out which dependents are running before they disable port sharing. Existing calls must keep behaving as they do.

EnableTcpipPortSharing with restart set checks that the port sharing service is not stopped, calls Stop on its ServiceController and waits up to 30 seconds for the Stopped status. If start is also set, it then starts the service and waits for Running. Everything in that sequence concerns one service, the one named by PortSharingServiceName.

The trouble is what Stop does beneath that. The framework's ServiceController.Stop first stops any running services that depend on the one being stopped, because Windows will not stop a service while dependents are still up. Start has no matching behaviour: it brings up the service and whatever the service itself needs, but not what needs it. So a restart is lopsided, and the dependents are left down without any word to the caller.

DisableTcpipPortSharing has the same effect on dependents, but there it is unavoidable, since a service cannot run on top of a disabled one. What a caller lacks in that case is a way to learn beforehand who is affected. The two needs rest on the same information: which dependents are running right now.

I therefore add a public query that returns the names of the running dependents, and a third boolean argument on the enabling call that uses it. The two-argument form stays and forwards with false. The configuration task calls EnableTcpipPortSharing(false, true) and DisableTcpipPortSharing(), and both keep compiling with the results they get today. I prefer an overload to an optional parameter because assemblies built against the two-argument method keep working without being rebuilt.

Simply making every restart resume the dependents would be shorter, but it would change the outcome for anyone already passing restart, and it could add further waiting time and new exceptions to a call that already waits and can already throw. As an explicit request it is safe, and the comment on the old form can say plainly that dependents stay stopped.

The list has to be taken before Stop, because afterwards every dependent reads as stopped and there is no telling which were up. I take it inside the restart branch, just ahead of Stop, and only when start and resumeDependents are both set. If the port sharing service is already stopped, the branch is skipped and the list stays empty, which is right, as nothing was taken down by this call.

Tying it to start matters. With restart true and start false the caller wants port sharing left stopped, yet starting a dependent makes Windows start the services it relies on, port sharing included. Resuming in that case would quietly undo what was asked, so the flag has no effect there and the comment says so.

Order matters as well. Windows lists dependents in the order they have to be stopped, so the reverse is a sound order for starting them. The query reverses its list for that reason. Even with an awkward order the start step should cope: it only calls Start on a service that reads as Stopped, so one that has already come up as another's requirement is merely waited for.

I count a dependent as running when its status is Running or StartPending. A paused one is left out on purpose: starting it would leave it running, which is not the state it was in. It stays stopped after the restart, as it does today, and a caller who cares can look at it separately. The query opens its own ServiceController and disposes the dependents it receives. That is deliberate, because DependentServices is cached on the controller, and disposing those objects on the controller that is about to run Stop would break Stop's own walk through them.

Take a machine where port sharing runs along with NetTcpActivator, which depends on it. Under the present lines, EnableTcpipPortSharing(true, true) ends with port sharing Running and NetTcpActivator Stopped, and the two-argument call still ends that way. Under the new lines, EnableTcpipPortSharing(true, true, true) records a list holding only NetTcpActivator, restarts port sharing, then starts NetTcpActivator and waits for it, so both end up Running. If NetTcpActivator had been stopped beforehand, the list would be empty and it would stay stopped.

Failures need some thought. If the first of two dependents refuses to start, giving up there would leave the second down for no reason. The start step therefore goes through the whole list, gathers each failure with its message, and throws one InvalidOperationException at the end. It catches InvalidOperationException and the service timeout, which are what ServiceController raises here. The timeout type must be written out in full, since both System and System.ServiceProcess define a TimeoutException and both are imported. If port sharing itself fails to stop or start, that exception leaves the method as before and no dependent is attempted. That seems right, because they cannot run without it.

The 30 second limit is currently written out at each wait. The dependents need the same limit, so I give it one name and use it at the existing waits too, in the disabling call as well. The value is unchanged. It applies to each service separately, so a restart with several slow dependents can take longer than 30 seconds in total, which is a further reason for making it something the caller chooses.

The query throws when the port sharing service is not installed, just as reading its status does in the disabling call. Returning an empty list would tell a caller that nothing is affected when the disable that follows is going to fail anyway, so I leave the exception and mention it in the comment.

Testing needs a machine with real services, or a pair of throwaway ones where the second depends on port sharing. A test should pin down that the two-argument restart leaves a running dependent stopped, that the three-argument one brings it back, that a dependent stopped beforehand stays stopped, and that restart without start leaves port sharing down whatever the third argument says. One more case should disable the start type of one running dependent and check that the exception names it while the other dependent is running again.

@@ -62,6 +62,9 @@
         private const int StartAutomatic = 2;
         private const int StartDisabled = 4;
 
+        /// <summary>How long to wait for one service, port sharing or a dependent, to stop or start.</summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>An open runspace with the authorization store (Azman) cmdlets loaded.</summary>
         public static Runspace GetAzmanRunspace()
         {
@@ -100,26 +103,71 @@
         /// <summary>
         /// Sets the port sharing service to start automatically. With restart a running service is
         /// stopped first; with start the service is started (and waited for) unless it already runs.
+        /// The services that depend on it are stopped along with it and stay stopped.
         /// </summary>
         public static void EnableTcpipPortSharing(bool restart, bool start)
+        {
+            EnableTcpipPortSharing(restart, start, false);
+        }
+
+        /// <summary>
+        /// Sets the port sharing service to start automatically, with restart and start as above.
+        /// With resumeDependents the dependent services that were running before a restart are
+        /// started again once port sharing runs. It has no effect without both restart and start:
+        /// starting a dependent would start port sharing too. Throws an InvalidOperationException
+        /// naming the dependents that could not be started, after all of them have been tried.
+        /// </summary>
+        public static void EnableTcpipPortSharing(bool restart, bool start, bool resumeDependents)
         {
             SetPortSharingStartType(StartAutomatic);
             using (ServiceController service = new ServiceController(PortSharingServiceName))
             {
+                List<string> dependents = new List<string>();
                 if (restart && service.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Stop takes the dependents down as well, so note first which of them run.
+                    if (start && resumeDependents)
+                        dependents = GetTcpipPortSharingDependents();
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                 }
                 if (start && service.Status != ServiceControllerStatus.Running)
                 {
                     service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
-            }
-        }
-
-        /// <summary>Stops the port sharing service when it runs and sets its start type to disabled.</summary>
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                }
+                StartDependents(dependents);
+            }
+        }
+
+        /// <summary>
+        /// The names of the running services that depend on port sharing, in the order in which they
+        /// can be started. These go down when port sharing is stopped or disabled. Paused services
+        /// are not included. Throws when the port sharing service is not installed.
+        /// </summary>
+        public static List<string> GetTcpipPortSharingDependents()
+        {
+            List<string> names = new List<string>();
+            using (ServiceController service = new ServiceController(PortSharingServiceName))
+            {
+                foreach (ServiceController dependent in service.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        if (dependent.Status == ServiceControllerStatus.Running || dependent.Status == ServiceControllerStatus.StartPending)
+                            names.Add(dependent.ServiceName);
+                    }
+                }
+            }
+            // Windows lists the dependents in the order to stop them; starting goes the other way.
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Stops the port sharing service when it runs, along with the services that depend on it,
+        /// and sets its start type to disabled.
+        /// </summary>
         public static void DisableTcpipPortSharing()
         {
             using (ServiceController service = new ServiceController(PortSharingServiceName))
@@ -127,10 +175,42 @@
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                 }
             }
             SetPortSharingStartType(StartDisabled);
+        }
+
+        /// <summary>
+        /// Starts the named services in the given order and waits for each. One that fails does not
+        /// keep the others down; the failures are reported together at the end.
+        /// </summary>
+        private static void StartDependents(List<string> serviceNames)
+        {
+            List<string> failures = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(serviceName))
+                    {
+                        // It may already be up because a service started before it needs it.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                            dependent.Start();
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(serviceName + " (" + ex.Message + ")");
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    failures.Add(serviceName + " (" + ex.Message + ")");
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Services depending on " + PortSharingServiceName + " could not be started again: " + string.Join(", ", failures.ToArray()));
         }
 
         private static void SetPortSharingStartType(int startType)
